The card animator breaks down when a second animation starts before the first has finished. Each call schedules its own independent "done" timer, so an earlier, shorter clip can clear `Animating` while a later clip is still playing. A face flip that is still waiting out its random delay keeps running even after the card has been turned away instantly, and turns the card back. A clip cut short by another one is left at a half-rotated pose. Starting a new animation should cleanly supersede the old one: it should settle at its end pose, turn-aways should stay turned away, and `Animating` should reflect the animation actually playing.

Right now every clip goes through `Anim`, which starts two coroutines that know nothing about each other. `AnimCoroutine` waits for the delay and then plays the clip. `AnimatingCoroutine` waits `clip.length / |speed| + delay - 0.25` and sets `Animating` to false. Nothing keeps a handle to either coroutine, so nothing can stop them. Any number of these pairs can be in flight on one card at once.

That causes three concrete faults. The first is the flag. Suppose `TakenRotation` is called with a 0.35 s clip at speed 1, and 0.05 s later `Mark` is called with a 1 s clip at speed 1. The taken-rotation timer clears `Animating` at 0.35 − 0.25 = 0.1 s, but the mark clip plays until about 1.05 s. Anything polling the flag thinks the card is idle for most of the mark. Then the mark's own timer clears the flag again at 0.8 s, which does no harm, but the first timer has already lied.

The second fault is worse because it is visible. Take `FlipCard(true, true)`. It sets `facingPlayer`, snaps the flip transform to 180° and schedules the face flip after a random delay of up to 0.3 s. Suppose `FlipCard(false, false)` follows within that delay, say the delay is 0.25 s and the call comes 0.1 s in. The instant branch sets the rotation to 180° and `facingPlayer` to false. At 0.25 s the orphaned coroutine plays the face flip anyway, and the card ends up showing its face while `FacingPlayer` reports false. Card code reads `FacingPlayer` to decide what it shows, so the two disagree from then on.

The third fault is the pose. `anim.Play()` stops whatever else was playing on the same component. A face flip or taken rotation that is interrupted halfway leaves the flip transform at whatever angle it had reached, because a new clip only drives its own curves.

I want one animation slot per card. I will keep the single running coroutine in a field, together with the clip and speed it is playing. Starting a new animation first cancels the current one, and that cancel settles the old clip at its end pose. For a negative speed the end pose is time 0, because the clip was running backwards. To settle it I enable its state at full weight, set the time, call `anim.Sample()` and disable the state again, then `anim.Stop()`. That is the ordinary legacy-animation way to force a pose. I still have to check that sampling behaves as expected while the component is disabled. It probably does, but it is worth a test.

The delay and the done timer move into one coroutine. It waits the delay, plays the clip, then waits `clip.length / |speed| - 0.25` and clears the flag. Measured from the call, the flag still drops at delay + length/|speed| − 0.25, as it does today, so the 0.25 s early release that callers may rely on is kept. Because the flag is cleared by the coroutine that owns the current clip, and that coroutine is stopped when the clip is superseded, a stale timer can no longer clear it. In the `TakenRotation` then `Mark` example, the flag now stays up until 0.05 + 1 − 0.25 = 0.8 s. When the remaining time is not positive, meaning a clip shorter than 0.25 s at its speed, I skip the second wait and clear the flag right after `Play`. Today such a clip drops its flag before it even starts, which is no better.

Another option the code suggests is to keep the two coroutines and just count how many are in flight, clearing the flag only at zero. That fixes the flag but not the other two faults. The orphaned face flip would still fire, and an interrupted clip would still leave a half pose. A single cancellable slot deals with all three, so I prefer it. Calling `StopAllCoroutines` would also work today, but only because this component starts no other coroutines. Keeping the handle is just as short and says what is meant.

`FlipCard` needs one more rule. If the current clip is the face flip and the card is now being turned away, the flip must be dropped without settling, since settling would first show the face and then snap back. The instant branch then puts the rotation at 180°. This can only happen on the turn-away path: a pending face flip means `facingPlayer` is already true, and the early return filters out a second face-up request. The animated face-up path goes through `Anim`, which cancels anything earlier with settling. In the example above the card now stays at 180°, matching `FacingPlayer`. Instant turns do not touch a running mark or taken rotation, so their behaviour stays as it is.

`OnDespawned` must also cancel the slot without settling, before it resets the rotation. Otherwise a delayed flip scheduled just before the card went back to the pool could play on the recycled card. If the pool deactivates the object, Unity probably stops the coroutines anyway, but the reset should not depend on that. The flag is cleared there as before.

After a clip finishes naturally, the stored clip stays set until the next animation. Settling it again at its end pose then changes nothing, and it means a new clip started in the last 0.25 s, after the flag dropped early, still cuts the old one cleanly. `AnimatingCoroutine` goes away because the single coroutine replaces it. It was private, so the card code, which calls only `FacingPlayer`, `FlipCard` and `TakenRotation`, sees no difference in what it calls. The header comment describes the two-coroutine arrangement and has to be rewritten, and the timing example moves next to the wait it describes.

Tests should pin down five things. First, a turn-away during the flip delay leaves the rotation at 180° with `FacingPlayer` false. Second, the flag stays true until the later clip's own release time when two clips overlap. Third, a reversed taken rotation that is interrupted rests at its time-0 pose. Fourth, despawning during a delay plays nothing afterwards. Fifth, a single clip still releases the flag at delay + length/|speed| − 0.25.

@@ -1,9 +1,10 @@
 /*
  * Turns one card visually through a single Animation component. FlipCard rotates the flip
  * transform to show the face or the back. TakenRotation and Mark play clips, and every clip goes
- * through Anim, which starts two coroutines. One coroutine plays the clip after a delay. The other
- * clears Animating 0.25 s before the scaled clip ends, so anything polling the flag sees it drop
- * early.
+ * through Anim, which keeps a single animation slot per card. Starting a new clip first settles the
+ * previous one at its end pose and stops its coroutine. The one coroutine plays the clip after a
+ * delay and clears Animating 0.25 s before the scaled clip ends, so anything polling the flag sees
+ * it drop early, but only for the clip that is actually playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
     private Transform flipTransform;
     private bool facingPlayer = true;
+
+    // The animation currently owning the slot; the clip stays set after it ends naturally.
+    private Coroutine animRoutine;
+    private AnimationClip currentClip;
+    private float currentSpeed;
 
     public float faceFlipSpeed = 1f;
     public float takenRotationSpeed = 1f;
@@ -42,6 +48,8 @@
     /// new card.
     /// </summary>
     void OnDespawned() {
+        // A flip still waiting out its delay must not play on the recycled card.
+        CancelAnim(false);
         Animating = false;
         facingPlayer = true;
         FlipTransform.localRotation = Quaternion.identity;
@@ -53,6 +61,12 @@
             return;
         }
         facingPlayer = facePlayer;
+
+        // A face flip that is pending or playing would otherwise show the face again after the
+        // instant turn away below; drop it without settling its end pose.
+        if(currentClip != null && currentClip == faceFlip) {
+            CancelAnim(false);
+        }
 
         if(facePlayer) {
             if(animate) {
@@ -84,11 +98,35 @@
     }
 
     private void Anim(AnimationClip clip, float speed, float delay) {
+        CancelAnim(true);
         Animating = true;
-        // Example: clip 1s at speed 2 with 0.3s delay gives 0.5 + 0.3 - 0.25 = 0.55s; a negative
-        // speed (see TakenRotation) lasts as long as the positive one.
-        StartCoroutine(AnimatingCoroutine(clip.length / Mathf.Abs(speed) + delay - 0.25f));
-        StartCoroutine(AnimCoroutine(clip, speed, delay));
+        currentClip = clip;
+        currentSpeed = speed;
+        animRoutine = StartCoroutine(AnimCoroutine(clip, speed, delay));
+    }
+
+    /// <summary>
+    /// Stops the animation owning the slot. With finish set, its clip is first sampled at the pose
+    /// it would have ended on (time 0 when it was played backwards), so no half-rotated pose stays.
+    /// </summary>
+    private void CancelAnim(bool finish) {
+        if(animRoutine != null) {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+        if(currentClip != null) {
+            if(finish) {
+                AnimationState state = anim[currentClip.name];
+                state.enabled = true;
+                state.weight = 1f;
+                state.time = currentSpeed < 0f ? 0f : currentClip.length;
+                anim.Sample();
+                state.enabled = false;
+            }
+            anim.Stop();
+            currentClip = null;
+        }
+        Animating = false;
     }
 
     private IEnumerator AnimCoroutine(AnimationClip clip, float speed, float delay) {
@@ -101,10 +139,13 @@
         if(speed < 0f) {
             anim[clip.name].time = clip.length;
         }
-    }
-
-    private IEnumerator AnimatingCoroutine(float waitTime) {
-        yield return new WaitForSeconds(waitTime);
+        // Example: clip 1s at speed 2 with 0.3s delay clears the flag 0.3 + 0.5 - 0.25 = 0.55s
+        // after Anim; a negative speed (see TakenRotation) lasts as long as the positive one.
+        float remaining = clip.length / Mathf.Abs(speed) - 0.25f;
+        if(remaining > 0f) {
+            yield return new WaitForSeconds(remaining);
+        }
         Animating = false;
+        animRoutine = null;
     }
 }
